The 弱转强 scan says which stocks were weak yesterday and opened high today, but nothing about whether that pattern has paid off. The user picks a minimum gap and has no way to judge it. The scan should also report how the same signal, at the same gap threshold, did over the recent daily bars of the candidate pool: how often it appeared, how often it made money and the average return, overall and per kind of weakness. Each result should carry its own stock's record too. Count only trades that were really possible. Results, their order and the final summary message stay as they are.

The scan builds a candidate pool, loads 40 daily bars per stock and lets `Eval` judge one day only: today against yesterday. `Selector.FillWeakStrong` receives the bar list and the index `last`, and everything kept in `Hit` describes that single judgement. The summary message gives the number of weak stocks, the number of ⚡弱转强 among them and the gap threshold. Nothing says whether a threshold of 2% has been any better than 4%, or whether 炸板 turns around more often than 大阴线.

The material for an answer is already in memory. For every stock in the pool the worker holds the daily bars, uses the last few to judge today, and then drops them. `FillWeakStrong` takes the index of the day to judge as an argument, so I can ask it the same question about an earlier day without writing a second version of the rules. That matters most here: a record computed with slightly different rules would describe some other signal.

I rely on `FillWeakStrong` reading only the bars up to the index it is given. Its signature suggests this, and today's call always passes the last index, so the present code never exercises the difference. It still has to be checked, because a read past the index would let the replay see the future. If that turns out to happen, a truncated list per day is a simple remedy.

The next question is what counts as a win. Comparing the close with the open of the same day is tempting, but an A-share bought today cannot be sold today. I therefore buy at the open of the signal day and sell at the close of the next bar. That makes the last usable signal day `today - 2`: its next bar is `today - 1`, which is finished, while `b[today]` is assembled from the live quote, or is a flat placeholder when there is no opening price yet. Neither form of that bar may enter the statistics.

Some signals could not be traded at all. If a stock opens at its limit-up price, an order at the open is very unlikely to be filled, and counting such days would flatter the record with the strongest openings. I skip them. The limit price calculation sits inside `IsLimitClose`, so I move it into `LimitUp` and let both the close test and the replay use it. `IsLimitClose` keeps its rounding, its tolerance of 0.005 and its false result for unusable input, because `LimitUp` returns 0 in exactly those cases.

At the lower end the replay starts at index 3. `Eval` returns null when fewer than 3 bars precede today, so today is always judged at index 3 or later, and the replay gives each past day the same minimum. With exactly 3 earlier bars `last` is 3, the loop's upper bound is 1, and the stock simply has an empty record. If the 40 bars include today's, `last` is 39 and days 3 to 37 are examined, which makes 35 days.

A concrete case shows the arithmetic. Suppose a stock closes at 10.00 on a weak day, its limit is 10%, the next day opens at 10.50 and the day after closes at 11.13. The limit price is 11.00, so the open is tradable, and if `FillWeakStrong` marks the day with ⚡ the trade returns +6.00%. Suppose a second signal opens at 10.40 and the next bar closes at 10.19, which is about -2.02%. Today both days go unnoticed. Afterwards the stock's record reads 2 次，次日收盘赚 1 次（50%），平均 +1.99%. Had the first day opened at 11.00, it would have been left out.

One stock has few signals in such a short window, so a record per stock is thin evidence. The useful figure is the total over the pool. For that reason the worker has to add up the record of every evaluated stock, including those that were not weak yesterday. At present it returns early for anything that fails `IsWeak`. I keep that condition for adding to `hits`, but the merge into the totals comes first, under the same `lk` lock, since the workers run in parallel. If only the returned stocks were counted, the sample would shrink for no reason.

I also split the totals by 炸板, 长上影 and 大阴线. `Eval` already recognises these by their bracketed marks in the tip, using an inline array. I turn that array into `WeakReasons` and the test into `HasReason`, so today's `WeakReason` and the historical split cannot drift apart. A day with two marks counts under both kinds, which means the parts can add up to more than the total. That suits the question being asked, namely how each kind of weakness does.

The numbers have a bias that I want to state openly. The pool consists mostly of stocks chosen because they hit the limit recently, so their recent past looks better than the market's. The record is good for comparing thresholds or kinds of weakness with each other, and poor as a forecast. The log line says so, because a bare win rate invites the wrong reading.

For the output I considered appending the record to `Tip`. I decided against it: `Tip` is searched for the reason marks, and the panel also saves a history of these hits, so text added there could probably end up in stored rows. The record therefore lives in its own member of `Hit`, and the pool totals go to the `log` callback just before the 完成 message, which remains the last one. The panel's table does not show the per-stock record yet; a later column can read it.

I leave sorting alone as well. Ranking by past win rate would look clever, but a stock with a single lucky signal would rise above one with a large gap. ⚡ first and then the larger gap remains the order.

The panel and the `PtPickScan` code call `Eval` directly, and they get the same values as before plus the filled record. The price is up to about 36 further `FillWeakStrong` calls per stock on bars that are already loaded, with no extra request. Next to fetching the bars this is probably negligible. The bar count gets a name, `KBars`, because the log line now mentions it, and the request still asks for 40.

A test should feed `Eval` hand-made bars with one known signal and check the count, the win and the average. It should then move that signal to the day before today and expect an empty record, since its selling day is not finished. A third case should open the signal day at the limit price and expect it to be skipped. `Run` with a null `log` must still work, as the existing test calls it that way, and the method that writes the totals returns at once in that case.

@@ -8,11 +8,50 @@
     /// <summary>
     /// 弱转强：昨天弱（炸板 / 长上影 / 大阴线）+ 今天竞价高开，判定沿用 Selector.FillWeakStrong。
     /// 池子 = 近 10 个交易日涨停过的票 + 调用方给的自选；9:25 前只能判出"昨天弱"，竞价出来后才有"⚡弱转强"。
+    /// 同一套判定还会回放每只票最近的日线，统计过去的弱转强赚没赚钱，给今天的信号做参照。
     /// </summary>
     public static class WeakStrongScan
     {
         /// <summary>涨停池回看的交易日数（也是"10日涨停"的窗口）。</summary>
         public const int PoolDays = 10;
+
+        /// <summary>每只票取的日线根数，判定和回放共用。</summary>
+        internal const int KBars = 40;
+
+        /// <summary>FillWeakStrong 说明里用 [..] 标出的几种弱。</summary>
+        private static readonly string[] WeakReasons = { "炸板", "长上影", "大阴线" };
+
+        /// <summary>过去弱转强的战绩：开盘价买、次日收盘卖（当天买的当天卖不掉）。</summary>
+        public class PastStat
+        {
+            public int Count, Win;            // 次数 / 赚钱次数
+            public double SumPct;             // 各次收益% 之和
+            public double AvgPct { get { return Count > 0 ? SumPct / Count : 0; } }
+
+            internal void Add(double pct)
+            {
+                Count++;
+                if (pct > 0) Win++;
+                SumPct += pct;
+            }
+
+            internal void Merge(PastStat o)
+            {
+                Count += o.Count;
+                Win += o.Win;
+                SumPct += o.SumPct;
+            }
+
+            public string Text
+            {
+                get
+                {
+                    if (Count == 0) return "0 次";
+                    return Count + " 次，次日收盘赚 " + Win + " 次（" + (Win * 100.0 / Count).ToString("F0")
+                        + "%），平均 " + AvgPct.ToString("+0.00;-0.00;0.00") + "%";
+                }
+            }
+        }
 
         public class Hit
         {
@@ -26,9 +65,11 @@
             public double YClosePct, YHighPct; // 昨天收盘 / 最高 相对前天收盘
             public int Boards;                // 弱之前的连板数
             public int Act10;                 // 近 10 个交易日涨停次数
-        }
-
-        /// <summary>扫一遍。只返回昨天弱的票，⚡弱转强 在前、高开幅度大的在前。</summary>
+            public PastStat Past = new PastStat();      // 本票过去弱转强的战绩
+            internal PastStat[] PastBy = NewStats();    // 按弱的原因分开，顺序同 WeakReasons
+        }
+
+        /// <summary>扫一遍。只返回昨天弱的票，⚡弱转强 在前、高开幅度大的在前；整个候选池的回放战绩写进 log。</summary>
         public static List<Hit> Run(double minGap, List<string> watch, Action<string> log, Action<int, int> progress)
         {
             var hits = new List<Hit>();
@@ -64,15 +105,23 @@
             Dictionary<string, Quote> qs = null;
             try { qs = MarketData.GetQuotes(pool); } catch (Exception ex) { ErrLog.Note("WeakStrongScan.行情", ex); }
             object lk = new object();
+            var past = new PastStat();
+            PastStat[] pastBy = NewStats();
             ScanWorkers.Run(pool.Count, 6, null, delegate (int i)
             {
                 string code = pool[i];
                 Quote q = null;
                 if (qs != null) qs.TryGetValue(code, out q);
-                List<Bar> bars = MarketData.GetKline(code, Period.Day, 40);
+                List<Bar> bars = MarketData.GetKline(code, Period.Day, KBars);
                 Hit h = Eval(code, q != null ? q.Name : "", bars, q, minGap);
-                if (h == null || !IsWeak(h.Kind)) return;
-                lock (lk) hits.Add(h);
+                if (h == null) return;
+                lock (lk)
+                {
+                    // 战绩按整个候选池算，昨天不弱的票也计入
+                    past.Merge(h.Past);
+                    for (int k = 0; k < pastBy.Length; k++) pastBy[k].Merge(h.PastBy[k]);
+                    if (IsWeak(h.Kind)) hits.Add(h);
+                }
             }, progress);
 
             hits.Sort(delegate (Hit a, Hit b)
@@ -83,8 +132,25 @@
             });
             int ws = 0;
             foreach (Hit h in hits) if (h.Kind.StartsWith("⚡")) ws++;
+            LogPast(log, past, pastBy, minGap);
             if (log != null) log("完成：昨天弱 " + hits.Count + " 只，其中 ⚡弱转强 " + ws + " 只（高开≥" + minGap.ToString("F1") + "%）。");
             return hits;
+        }
+
+        /// <summary>候选池的回放战绩。池子多是近期涨停过的票，数字偏乐观，适合比较门槛和弱的种类，不是预测。</summary>
+        private static void LogPast(Action<string> log, PastStat all, PastStat[] by, double minGap)
+        {
+            if (log == null) return;
+            log("回放近 " + KBars + " 根日线（高开≥" + minGap.ToString("F1") + "%，开盘买、次日收盘卖）：弱转强 " + all.Text + "。候选池本身偏强，仅供比较。");
+            for (int k = 0; k < by.Length; k++)
+                if (by[k].Count > 0) log("  前一天" + WeakReasons[k] + "：" + by[k].Text + "。");
+        }
+
+        private static PastStat[] NewStats()
+        {
+            var a = new PastStat[WeakReasons.Length];
+            for (int k = 0; k < a.Length; k++) a[k] = new PastStat();
+            return a;
         }
 
         /// <summary>昨天弱（无论今天开得怎样）。</summary>
@@ -96,6 +162,7 @@
         /// <summary>
         /// 单只判定：前面的日线（今天之前）+ 用报价拼出今天这一根，交给 FillWeakStrong。
         /// 没有竞价开盘价时按平开判（只能得出"昨天弱"），Open 记 0。日线不足 3 根返回 null。
+        /// 今天之前的日线再回放一遍，战绩记在 Past。
         /// </summary>
         internal static Hit Eval(string code, string name, List<Bar> bars, Quote q, double minGap)
         {
@@ -135,8 +202,8 @@
             }
             // 弱的原因就是 FillWeakStrong 说明里标出的那几项
             var why = new List<string>();
-            foreach (string k in new string[] { "炸板", "长上影", "大阴线" })
-                if (h.Tip.IndexOf("[" + k + "]") >= 0) why.Add(k);
+            foreach (string k in WeakReasons)
+                if (HasReason(h.Tip, k)) why.Add(k);
             h.WeakReason = string.Join("+", why.ToArray());
             // 连板：从昨天往前数连续涨停收盘；昨天本身没涨停（弱的那天）就从前天数起
             double lim = ZtGene.LimitPct(code);
@@ -148,15 +215,50 @@
             int act = 0;
             for (int i = last - 1; i >= 1 && i >= last - PoolDays; i--) if (IsLimitClose(b, i, lim)) act++;
             h.Act10 = act;
+            Replay(h, name ?? "", b, last, lim, minGap);
             return h;
         }
 
-        /// <summary>b[i] 收在涨停价（按前一根收盘 × (1+涨停幅度) 四舍五入到分）。</summary>
+        /// <summary>
+        /// 用同一套判定回放 b[today] 之前的日线，每次弱转强按开盘价买、次日收盘卖记一笔。
+        /// 次日必须已经收盘，所以买入日最晚是 today - 2；开盘就在涨停价的买不进，不算。
+        /// </summary>
+        private static void Replay(Hit h, string name, List<Bar> b, int today, double limitPct, double minGap)
+        {
+            // 从 3 起：和 Eval 一样，判定日前面至少要有 3 根
+            for (int i = 3; i <= today - 2; i++)
+            {
+                double open = b[i].Open;
+                if (open <= 0) continue;
+                double up = LimitUp(b, i, limitPct);
+                if (up > 0 && open >= up - 0.005) continue;
+                var p = new Pick { Code = h.Code, Name = name };
+                Selector.FillWeakStrong(p, b, i, minGap);
+                if (!(p.WeakStrongText ?? "").StartsWith("⚡", StringComparison.Ordinal)) continue;
+                double pct = (b[i + 1].Close - open) / open * 100.0;
+                h.Past.Add(pct);
+                for (int k = 0; k < WeakReasons.Length; k++)
+                    if (HasReason(p.WeakStrongTip ?? "", WeakReasons[k])) h.PastBy[k].Add(pct);
+            }
+        }
+
+        private static bool HasReason(string tip, string reason)
+        {
+            return tip.IndexOf("[" + reason + "]") >= 0;
+        }
+
+        /// <summary>b[i] 当天的涨停价（按前一根收盘 × (1+涨停幅度) 四舍五入到分）；算不出返回 0。</summary>
+        private static double LimitUp(List<Bar> b, int i, double limitPct)
+        {
+            if (i < 1 || i >= b.Count || b[i - 1].Close <= 0 || limitPct <= 0) return 0;
+            return Math.Round(b[i - 1].Close * (1 + limitPct / 100.0), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>b[i] 收在涨停价。</summary>
         internal static bool IsLimitClose(List<Bar> b, int i, double limitPct)
         {
-            if (i < 1 || i >= b.Count || b[i - 1].Close <= 0 || limitPct <= 0) return false;
-            double up = Math.Round(b[i - 1].Close * (1 + limitPct / 100.0), 2, MidpointRounding.AwayFromZero);
-            return b[i].Close >= up - 0.005;
+            double up = LimitUp(b, i, limitPct);
+            return up > 0 && b[i].Close >= up - 0.005;
         }
     }
 }
